Day view layout gives up without any sign when an appointment's time slots run past the last row of the day grid. `CanPlace` already expects this case and limits its check to the rows that exist. The code that actually claims the rows does not, and writes past the end of the slot array. The exception is swallowed, so the rest of the day view is never laid out: later columns stay empty and hidden-appointment buttons are not placed. The overlap layout should handle such appointments and still lay out every column. Ordinary layouts must look exactly as they do now.

The day view lays out timed appointments with a grid of slot arrays. For each schedule column, `LayoutDayAppointments` starts a fresh `appointmentColumns` list holding one `ScheduleAppointment[]` of `slotCount` entries. Each appointment shorter than a day is handed to `PlaceAppointment`. That method works out which rows the appointment covers and looks for the first overlap column in which those rows are free. It marks the rows, records `LayoutColumn`, `LayoutTop` and `LayoutHeight`, and creates the item. A second pass then sizes each item, widening it over the overlap columns to its right that are also free for its rows.

The row span is computed twice, once in `PlaceAppointment` and once in `CanPlace`, and the two copies differ in one important way. `CanPlace` trims `rowCount` when `rowCount + startRow > slots.Length`, so it only inspects rows that exist. `PlaceAppointment` calls `CanPlace` and then runs `slots.SetValue(appointment, row)` for every row from `startRow` to `startRow + rowCount` with no limit. The clamp in `CanPlace` shows that a span can reach beyond the grid. For exactly those appointments, the writing loop throws an index-out-of-range exception.

Here is a concrete case. Take a `minuteInterval` of 30 and a grid of 48 rows. Suppose an appointment reports a start offset of 1380 minutes and a duration of 120 minutes for the day. Then `rowCount` is (0 + 120) / 30 = 4 and `startRow` is 46. `CanPlace` cuts the check down to rows 46 and 47 and answers true. `PlaceAppointment` then writes rows 46, 47, 48 and 49, and fails at 48. A start row at or past the end is worse: `CanPlace` checks nothing and returns true, and the first write already fails.

The failure is quiet because `LayoutDayAppointments` wraps everything in a `try` with an empty `catch`. The throw leaves the loop over schedule columns partway through. Later columns never get their appointments placed or sized. The hidden-above and hidden-below labels are not added, `PositionHiddenButtons` and `UpdateVerticalScroll` are skipped, the last item pass never runs, and `layoutPending` stays set. To the user, one odd appointment makes the rest of the day view disappear.

The placement itself is also recursive. When the first slot array is taken, `PlaceAppointment` calls itself on the next overlap column, or on a newly added one. That works, but the search is really a simple loop. The recursion also recomputes the same row span at every level and again inside every `CanPlace` call.

I want one place that computes the span. A private helper will return `startRow` and `rowCount` exactly as both copies do today, without clamping, because `LayoutTop`, `LayoutHeight` and `AddDayViewItem` all use the true span. The two copies do agree on the arithmetic. `PlaceAppointment` bumps a zero `rowCount` to one unconditionally. `CanPlace` does it only in the `else` branch, but the `if` branch already leaves `rowCount` at least one. So a single formula keeps every result the same.

Clamping then belongs where rows are touched, not where the span is measured. A small static check tests whether a range of rows is free in one slot array. It limits the range to `Math.Max(startRow, 0)` through `Math.Min(startRow + rowCount, slots.Length)`. The upper limit matches the existing trim in `CanPlace`, so that method keeps its answers for every span it could handle before. The lower limit is new. The start offset is probably never negative, but a negative row would throw in the same way, and ignoring rows outside the grid covers both ends of the problem. `CanPlace` stays as an internal method with the same signature, because other parts of the control may still call it. It becomes the span helper plus the range check.

`PlaceAppointment` becomes a loop. It starts at the index of the given slot array and moves to the next existing overlap column until the range is free. If it runs past the last one, it adds a new array of the same length, just as the recursive version did. It then writes the appointment into the clamped rows only, and sets `LayoutColumn` to the index it stopped at. That is the same value `IndexOf(slots)` would give. The odd case of a slot array missing from the list behaves as before. A free range keeps index -1, and a taken one moves on to column 0. I could have copied the clamp from `CanPlace` into the old body and kept the recursion. That would leave three copies of the span arithmetic and keep a recursive search that needs no recursion.

The sizing pass has the same duplication. For each item, it calls `CanPlace` on the overlap columns to the right until one is taken, and each call recomputes the span. I will move the widening and width arithmetic into a helper that returns the item's unclipped rectangle. It computes the span once for the column's date and uses the clamped range check for the columns to the right. The arithmetic does not change: a column width of `(column.Bounds.Width + 5) / appointmentColumns.Count` with a floor of 10, a width of that times the number of covered columns minus 5, and a left edge of `column.Bounds.Left - 5` plus the column offset. The loop in `LayoutDayAppointments` keeps the rest of its work as is: the `TopVisible` decision, intersecting with `area`, the check against the column's right edge, and `SetOverlapCount`.

Five locals move with this. `left`, `width`, `lastColumn`, `columnIndex` and `columnWidth` disappear from `LayoutDayAppointments`, and a rectangle holding the unclipped bounds takes their place. The hidden-indicator test used the old `width` local, which was the width before intersection. It now reads the width of that unclipped rectangle. This is the same number, so `hiddenAbove` and `hiddenBelow` come out as before.

For the 23:00 example, the new code marks rows 46 and 47 in the first free overlap column. `LayoutTop` is still 46 row heights below the top area, minus the scroll offset. `LayoutHeight` is still four rows. The item is then clipped by the intersection with `area`, and its bottom is marked not visible by the later pass, as with any item that runs off the bottom. Every other column is laid out, and `layoutPending` is cleared.

Ordinary appointments lay out as before. Take two appointments at 9:00 to 10:00 and 9:30 to 10:30 with a 30-minute interval. The first claims rows 18 and 19 of column 0. The second finds row 19 taken, moves to a new column 1 and claims rows 19 and 20. Neither widens, so with a 100-pixel column each gets (105 / 2) = 52 pixels minus 5, giving 47. The first starts at `Left - 5` and the second at `Left + 47`. Those are the numbers the current code gives.

A test should build a day view whose appointment span runs past the final slot. It should then check that the layout completes: items in later columns get non-empty bounds, and the overflowing item is clipped rather than dropped. A second test should pin the overlap widths and left edges for a pair of overlapping appointments, so the restructured sizing matches the current results exactly. Calling `CanPlace` directly with a span that reaches past the grid should keep giving the answer it gives today.

@@ -511,11 +511,15 @@
 			base.Invalidate();
 		}
 
-		private void PlaceAppointment(ScheduleAppointment[] slots, ScheduleAppointment appointment, DateTime day, ScheduleColumn column)
+		/// <summary>
+		/// Calculates the first row and the number of rows that the specified appointment spans on the given day
+		/// in the day view. The values are not limited to the rows of the day grid.
+		/// </summary>
+		private void GetDayViewRowSpan(ScheduleAppointment appointment, DateTime day, out int startRow, out int rowCount)
 		{
 			int duration = (int)appointment.GetDuration(day).TotalMinutes;
 			int startOffset = (int)appointment.GetStartOffset(day).TotalMinutes;
-			int rowCount = (startOffset % this.minuteInterval + duration) / this.minuteInterval;
+			rowCount = (startOffset % this.minuteInterval + duration) / this.minuteInterval;
 			if ((startOffset % this.minuteInterval + duration) % this.minuteInterval != 0)
 			{
 				rowCount++;
@@ -524,35 +528,48 @@
 			{
 				rowCount++;
 			}
-			int startRow = startOffset / this.minuteInterval;
+			startRow = startOffset / this.minuteInterval;
+		}
+
+		/// <summary>
+		/// Places the specified appointment in the first overlap column, starting at <paramref name="slots"/>,
+		/// whose rows are free for the whole time span of the appointment on the given day.
+		/// Rows that fall outside the day grid are not marked.
+		/// </summary>
+		private void PlaceAppointment(ScheduleAppointment[] slots, ScheduleAppointment appointment, DateTime day, ScheduleColumn column)
+		{
+			int startRow;
+			int rowCount;
+			this.GetDayViewRowSpan(appointment, day, out startRow, out rowCount);
+			int index = this.appointmentColumns.IndexOf(slots);
+			while (!IsRowRangeFree(slots, startRow, rowCount))
+			{
+				index++;
+				if (index < this.appointmentColumns.Count)
+				{
+					slots = (ScheduleAppointment[])this.appointmentColumns[index];
+				}
+				else
+				{
+					slots = new ScheduleAppointment[slots.Length];
+					this.appointmentColumns.Add(slots);
+				}
+			}
+			int firstRow = Math.Max(startRow, 0);
+			int endRow = Math.Min(startRow + rowCount, slots.Length);
+			for (int row = firstRow; row < endRow; row++)
+			{
+				slots[row] = appointment;
+			}
 			int top = this.topAreaHeight;
 			if (this.allDayPanel != null)
 			{
 				top = this.allDayPanel.Bottom;
 			}
-			int row;
-			if (this.CanPlace(slots, appointment, day))
-			{
-				for (row = startRow; row < startRow + rowCount; row++)
-				{
-					slots.SetValue(appointment, row);
-				}
-				appointment.LayoutColumn = this.appointmentColumns.IndexOf(slots);
-				appointment.LayoutTop = startRow * this.rowHeight + top - this.dayViewScroll.GetPosition() * this.rowHeight;
-				appointment.LayoutHeight = rowCount * this.rowHeight;
-				this.AddDayViewItem(appointment, day, startRow, rowCount, column);
-				return;
-			}
-			int index = this.appointmentColumns.IndexOf(slots);
-			ScheduleAppointment[] nextSlots;
-			if (index == this.appointmentColumns.Count - 1)
-			{
-				nextSlots = new ScheduleAppointment[slots.Length];
-				this.appointmentColumns.Add(nextSlots);
-				this.PlaceAppointment(nextSlots, appointment, day, column);
-				return;
-			}
-			this.PlaceAppointment((ScheduleAppointment[])this.appointmentColumns[index + 1], appointment, day, column);
+			appointment.LayoutColumn = index;
+			appointment.LayoutTop = startRow * this.rowHeight + top - this.dayViewScroll.GetPosition() * this.rowHeight;
+			appointment.LayoutHeight = rowCount * this.rowHeight;
+			this.AddDayViewItem(appointment, day, startRow, rowCount, column);
 		}
 
 		/// <summary>
@@ -603,11 +620,7 @@
 				}
 				ArrayList dayList;
 				ScheduleAppointment appointment;
-				int left;
-				int width;
-				int lastColumn;
-				int columnIndex;
-				int columnWidth;
+				Rectangle itemBounds;
 				Rectangle bounds;
 				{
 					Rectangle area = base.ClientRectangle;
@@ -646,27 +659,8 @@
 							if (item.Date == column.GetDate() && object.ReferenceEquals(item.GetOwner(), column.GetOwner()))
 							{
 								appointment = item.GetAppointment();
-								left = 0;
-								width = 0;
-								lastColumn = appointment.LayoutColumn;
-								for (columnIndex = appointment.LayoutColumn + 1; columnIndex < this.appointmentColumns.Count; columnIndex++)
-								{
-									if (!this.CanPlace((ScheduleAppointment[])this.appointmentColumns[columnIndex], appointment, column.GetDate()))
-									{
-										break;
-									}
-									lastColumn = columnIndex;
-								}
-								width = column.Bounds.Width + 5;
-								left = column.Bounds.Left - 5;
-								columnWidth = width / this.appointmentColumns.Count;
-								if (columnWidth < 10)
-								{
-									columnWidth = 10;
-								}
-								width = columnWidth * (lastColumn - appointment.LayoutColumn + 1) - 5;
-								left += columnWidth * appointment.LayoutColumn;
-								bounds = new Rectangle(left, appointment.LayoutTop, width, appointment.LayoutHeight);
+								itemBounds = this.GetDayItemBounds(column, appointment);
+								bounds = itemBounds;
 								if (appointment.LayoutTop < this.topAreaHeight + base.ClientRectangle.Top)
 								{
 									item.TopVisible = false;
@@ -684,7 +678,7 @@
 								{
 									item.Bounds = Rectangle.Empty;
 								}
-								if (width > 0 && appointment.LayoutHeight > 0)
+								if (itemBounds.Width > 0 && appointment.LayoutHeight > 0)
 								{
 									if (appointment.LayoutTop >= this.GetClientBottom())
 									{
@@ -750,6 +744,34 @@
 		}
 
 		/// <summary>
+		/// Calculates the unclipped bounds of a day view appointment inside its column, widening it over the
+		/// overlap columns to its right that are free for the whole time span of the appointment.
+		/// </summary>
+		private Rectangle GetDayItemBounds(ScheduleColumn column, ScheduleAppointment appointment)
+		{
+			int startRow;
+			int rowCount;
+			this.GetDayViewRowSpan(appointment, column.GetDate(), out startRow, out rowCount);
+			int lastColumn = appointment.LayoutColumn;
+			for (int columnIndex = appointment.LayoutColumn + 1; columnIndex < this.appointmentColumns.Count; columnIndex++)
+			{
+				if (!IsRowRangeFree((ScheduleAppointment[])this.appointmentColumns[columnIndex], startRow, rowCount))
+				{
+					break;
+				}
+				lastColumn = columnIndex;
+			}
+			int columnWidth = (column.Bounds.Width + 5) / this.appointmentColumns.Count;
+			if (columnWidth < 10)
+			{
+				columnWidth = 10;
+			}
+			int width = columnWidth * (lastColumn - appointment.LayoutColumn + 1) - 5;
+			int left = column.Bounds.Left - 5 + columnWidth * appointment.LayoutColumn;
+			return new Rectangle(left, appointment.LayoutTop, width, appointment.LayoutHeight);
+		}
+
+		/// <summary>
 		/// Shows the buttons of the columns that hide all-day appointments.
 		/// </summary>
 		private void ShowHiddenAllDayButtons()
@@ -860,24 +882,21 @@
 
 		internal bool CanPlace(ScheduleAppointment[] slots, ScheduleAppointment appointment, DateTime day)
 		{
-			int duration = (int)appointment.GetDuration(day).TotalMinutes;
-			int startOffset = (int)appointment.GetStartOffset(day).TotalMinutes;
-			int rowCount = (startOffset % this.minuteInterval + duration) / this.minuteInterval;
-			if ((startOffset % this.minuteInterval + duration) % this.minuteInterval != 0)
-			{
-				rowCount++;
-			}
-			else if (rowCount == 0)
-			{
-				rowCount++;
-			}
-			int startRow = startOffset / this.minuteInterval;
-			if (rowCount + startRow > slots.Length)
-			{
-				rowCount = slots.Length - startRow;
-			}
-			int row;
-			for (row = startRow; row < startRow + rowCount; row++)
+			int startRow;
+			int rowCount;
+			this.GetDayViewRowSpan(appointment, day, out startRow, out rowCount);
+			return IsRowRangeFree(slots, startRow, rowCount);
+		}
+
+		/// <summary>
+		/// Determines whether the rows of the specified span are free in an overlap column.
+		/// Rows that fall outside the column are ignored.
+		/// </summary>
+		private static bool IsRowRangeFree(ScheduleAppointment[] slots, int startRow, int rowCount)
+		{
+			int firstRow = Math.Max(startRow, 0);
+			int endRow = Math.Min(startRow + rowCount, slots.Length);
+			for (int row = firstRow; row < endRow; row++)
 			{
 				if (slots[row] != null)
 				{
